Opening the friend list and bringing back the chat entry both finish some time after the player asks, and the late result wins even when it no longer applies. A list cancelled while friends are still loading pops up anyway. The no-friends notice brings the chat entry back at its old place even if the entry has since moved or been hidden, and so does finishing a letter. We want the player's latest action to decide: hiding a list, changing user or entering a room drops openings still loading, and a returning chat entry respects its current place.

Three things in this controller finish later than the tap that starts them: loading friends for a list, the four-second no-friends notice, and the callback handed to SelectReceiver. None of them checks, when it finally runs, whether its result is still wanted. Each pushes a view model built from what was true at the start, so an old answer can land on top of a newer decision.

The friend list shows this most plainly. OnSelectChatFriend waits for GetAllFriends, then calls OpenFriendList, which waits for GetAllFriends a second time before it pushes the Show model. HideFriendList only pushes a Hide model and knows nothing about a load in progress. ShowFriendList has the same two-step shape, so every picker opened through either route waits twice and can be overtaken in either wait.

Take a player with three friends who taps the chat entry and cancels before the friends arrive. Under the present lines, onCancel re-pushes the entry and pushes Hide for the Normal layout. The first load then completes with length 3, OpenFriendList loads again, and a Show model goes out after the Hide. The cancelled list appears. Under the new lines HideFriendList also forgets the Normal opening, so when the load completes there is no matching token and nothing is pushed after the Hide.

The chat entry suffers from the same cause in another form. Its callbacks capture the location, and both the notice timer and the letter callback call ShowChatEntryView with that captured value. Suppose the entry is shown at Generic, the player starts a letter, and a room loads that moves the entry to InGame. When the letter callback runs, the present code pushes an entry at Generic again. With the new lines the last decided place is InGame, so the callback re-shows it there, unanimated as before.

If the room decides that no chat entry belongs there, the present timer is worse: HideChatEntryView pushes a hidden model, and the timer, whose subscription nobody keeps, pushes a visible one afterwards. I therefore keep the place in a nullable location. ShowChatEntryView sets it, HideChatEntryView clears it, and the restore step does nothing when it is empty.

That forces a distinction the present code blurs. NoFriendChatView calls HideChatEntryView, but it means "out of the way for four seconds", whereas the other two uses mean "no entry here". If both cleared the place, the notice would never bring the entry back. So the temporary case gets its own SuspendChatEntryView, which only pushes the hidden model, and HideChatEntryView becomes the deciding version built on top of it.

The timer also needs to be cancellable, not merely corrected at the end. If something else shows the entry during the notice and the player taps it, a late restore would push a fresh entry in the middle of choosing a friend. Keeping the subscription and disposing it whenever the entry is shown or hidden by decision removes that. Disposing from inside the timer's own callback is harmless, because a single-shot timer has nothing left to deliver.

For the lists I consider one counter for the whole controller and reject it. HideFriendList takes a PlayerListLayoutType, and callers do use several: GameRecordCtrler hides Primary, and FastPropPackageCtrler opens Three. A single counter would let hiding Primary cancel a Normal list that is still loading. A dictionary keyed by layout, holding a token for the latest opening, keeps them independent and also settles two quick openings of one layout in favour of the later one.

A CancellationToken is the other obvious tool, but it would have to travel into GetAllFriends to stop any work, and PropLetterCtrler calls that method directly. Ignoring a stale answer is enough, because the harm is in the pushed view and not in the load itself. GetAllFriends stays as it is.

Guarding each flow separately would mean two checks per opening, one for each load. It is simpler to let OpenFriendList do the single load and take an optional action for the empty case. The chat flow passes its notice, ShowFriendList passes the notice with its ListLayoutType, and a call without that action still pushes an empty list, as it does today. The message texts do not change, and ShowFriendList keeps its signature, so the named and positional calls in other controllers compile as before.

Hiding is not the only event that makes a loading list obsolete. After a user change the friends being loaded belong to the previous account, and once a room loads, a list asked for earlier would open over the new scene. Both handlers now clear every pending opening. The room case deserves a check: if some room component asks for a list before the scene-load notification arrives, its opening would be dropped too. I think that is unlikely, but it should be confirmed.

Failure behaviour is something I deliberately leave alone. Today a faulted load throws from t.Result inside the continuation and pushes nothing, and the current opening still does exactly that. The token is removed before t.Result is read, so a faulted opening leaves no residue. A dropped opening returns before touching the result, which is also silent. The continuation keeps using the captured synchronization context, so the dictionary is probably only ever touched on the main thread and needs no lock.

onCancel keeps passing isAfterUse, so an entry that appeared with its animation still replays it on cancel. That may be worth questioning some day, but it is not a lateness problem and I do not want to slip it in. MessageSenderHyperlinkOpener calls ShowChatEntryView with Generic, and that now records Generic as the current place, so cancelling from there yields the same entry as it does now.

Tests should pin the ordering. With a load held open, hiding Normal must leave no Show model after completion, while hiding Primary must still let the Normal list open. Two openings of one layout must produce only the later one's list, whichever load completes first. For the entry, a notice started at Generic must restore Generic after four seconds when nothing intervenes, must not push again if the entry is shown at InGame meanwhile, and must stay silent if the entry is hidden by decision. A letter finished after the move must re-show InGame.

@@ -5,8 +5,10 @@
  * RefreshEntryView reads the current scene and whether GetValidChatRight finds a chat right, then
  * pushes view models through PushToView or PushToViewNoBlocking. Friend lists come from
  * GetAllFriends, and its continuations are scheduled on the captured synchronization context so
- * view models are pushed back on the context that started the request. Chat-entry callbacks
- * re-enter ShowChatEntryView to restore the entry after a list is closed or a letter is done.
+ * view models are pushed back on the context that started the request. Only the latest opening of
+ * each list layout is honoured; hiding that layout, loading a room or changing user drops it.
+ * The place last decided for the chat entry is remembered, and RestoreChatEntryView brings the
+ * entry back there after a list is closed, a letter is done or the no-friends notice ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         public PropLetterCtrler LetterCtrler;
 
         /// <summary>
+        /// The latest list opening per layout whose friends are still loading. The value is only an
+        /// identity token: a load whose token is no longer stored here has been superseded or
+        /// dropped, and its result is ignored.
+        /// </summary>
+        private readonly Dictionary<PlayerListLayoutType, object> _pendingFriendLists =
+            new Dictionary<PlayerListLayoutType, object>();
+
+        /// <summary>
+        /// Where the chat entry currently belongs, or null when it was decided that none is shown.
+        /// Suspending the entry for a notice leaves this untouched.
+        /// </summary>
+        private FriendChatEntryView.Location? _chatEntryLocation;
+
+        /// <summary>
+        /// The running timer that ends the no-friends notice, or null when none is running.
+        /// </summary>
+        private IDisposable _chatEntryRestoreTimer;
+
+        /// <summary>
         /// Call once after construction; it registers both handlers and returns this so creation
         /// can be chained. The scene subscription refreshes the entry view each time RoomScene
         /// loads, and neither handler is removed here.
@@ -47,6 +68,8 @@
                 .Where(s => s == SceneType.RoomScene)
                 .Subscribe(_ =>
                 {
+                    // A list asked for before the room loaded must not open over the room.
+                    DropPendingFriendLists();
                     RefreshEntryView();
                 });
 
@@ -62,6 +85,8 @@
         {
             if (isChangeUser || isFirstLogin)
             {
+                // Friends still loading may belong to the previous user.
+                DropPendingFriendLists();
                 App.viewModelPubsub.DetachPubQueue("UserActivity");
                 App.dataUpdater.SyncUsersInfoAndActivity(App.database.UserInfo.Friends).ForceRun();
             }
@@ -145,8 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides that no chat entry belongs in the current state. A later restore finds no place
+        /// and leaves the entry hidden.
+        /// </summary>
         private void HideChatEntryView()
         {
+            CancelChatEntryRestore();
+            _chatEntryLocation = null;
+            SuspendChatEntryView();
+        }
+
+        /// <summary>
+        /// Takes the chat entry off the screen but remembers its place, so that
+        /// RestoreChatEntryView can bring it back.
+        /// </summary>
+        private void SuspendChatEntryView()
+        {
             PushToView(new FriendChatEntryView.Model
             {
                 isShow = false
@@ -154,11 +194,14 @@
         }
 
         /// <summary>
-        /// Pushes a visible chat entry whose callbacks capture isAfterUse and location, so every
-        /// later re-show keeps the same placement.
+        /// Pushes a visible chat entry and records location as its current place. Later re-shows
+        /// use the place recorded last, so an older callback cannot move the entry back. A restore
+        /// still waiting for the no-friends notice is cancelled, as the entry is visible again.
         /// </summary>
         public void ShowChatEntryView(bool isAfterUse, FriendChatEntryView.Location location = FriendChatEntryView.Location.Generic)
         {
+            CancelChatEntryRestore();
+            _chatEntryLocation = location;
             PushToView(new FriendChatEntryView.Model
             {
                 isShow = true,
@@ -174,13 +217,13 @@
                         return;
                     }
 
-                    OnSelectChatFriend(location);
+                    OnSelectChatFriend();
                 },
                 onCancel = () =>
                 {
-                    // Cancelling re-pushes this same entry and closes the friend list opened by
-                    // OnSelectChatFriend.
-                    ShowChatEntryView(isAfterUse, location);
+                    // Cancelling re-pushes the entry at its current place and closes the friend
+                    // list opened by OnSelectChatFriend, or drops it if it is still loading.
+                    RestoreChatEntryView(isAfterUse);
                     HideFriendList();
                 },
                 isPlayAnim = isAfterUse,
@@ -189,55 +232,68 @@
         }
 
         /// <summary>
-        /// Records a letter-creation report, then loads friends. With none, a notice replaces the
-        /// list; otherwise the list opens and a selected friend becomes the letter receiver. If the
-        /// friend fetch faults, t.Result throws inside the continuation and no view is pushed.
-        /// </summary>
-        private void OnSelectChatFriend(FriendChatEntryView.Location location)
+        /// Brings the chat entry back at the place decided last, which may differ from the place it
+        /// had when the caller started. Does nothing when the entry has since been hidden.
+        /// </summary>
+        private void RestoreChatEntryView(bool isAfterUse)
+        {
+            if (_chatEntryLocation.HasValue)
+            {
+                ShowChatEntryView(isAfterUse, _chatEntryLocation.Value);
+            }
+        }
+
+        private void CancelChatEntryRestore()
+        {
+            if (_chatEntryRestoreTimer != null)
+            {
+                _chatEntryRestoreTimer.Dispose();
+                _chatEntryRestoreTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a letter-creation report, then opens the friend list to pick the letter
+        /// receiver. With no friends, a notice replaces the list.
+        /// </summary>
+        private void OnSelectChatFriend()
         {
             LetterPropReport.Create();
-            GetAllFriends().ContinueWith(t =>
-            {
-                if (t.Result.Length == 0)
-                {
-                    NoFriendChatView(location);
-                }
-                else
-                {
-                    // OpenFriendList loads the friends again itself; the result above only decides
-                    // whether the list opens.
-                    OpenFriendList(users =>
-                    {
-                        if (users.Any())
-                        {
-                            // Only the first selected user is used, even though the list runs in
-                            // toggle mode. The callback given to SelectReceiver closes the list
-                            // and restores the chat entry without animation.
-                            LetterCtrler.SelectReceiver(users.First(), () =>
-                            {
-                                HideFriendList();
-                                ShowChatEntryView(false, location);
-                            });
-                        }
-                    });
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Hides the chat entry while the no-friends notice shows and brings it back, unanimated,
-        /// after four seconds. The timer subscription is not stored, so nothing here can cancel it.
-        /// </summary>
-        private void NoFriendChatView(FriendChatEntryView.Location location)
-        {
-            HideChatEntryView();
+            OpenFriendList(OnChatReceiverSelected, onNoFriends: NoFriendChatView);
+        }
+
+        /// <summary>
+        /// Only the first selected user is used, even though the list runs in toggle mode. The
+        /// callback given to SelectReceiver closes the list and restores the chat entry without
+        /// animation.
+        /// </summary>
+        private void OnChatReceiverSelected(IEnumerable<UserPropInfo> users)
+        {
+            if (users.Any())
+            {
+                LetterCtrler.SelectReceiver(users.First(), () =>
+                {
+                    HideFriendList();
+                    RestoreChatEntryView(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Suspends the chat entry while the no-friends notice shows and brings it back, unanimated,
+        /// after four seconds. Showing or hiding the entry in the meantime cancels the timer.
+        /// </summary>
+        private void NoFriendChatView()
+        {
+            CancelChatEntryRestore();
+            SuspendChatEntryView();
             PushToViewNoBlocking(new UserStatusChangedView.Model
             {
                 Message = "暂无好友喔~\n赠送道具给微信朋友加好友吧!"
             });
-            Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
-            {
-                ShowChatEntryView(false, location);
+            _chatEntryRestoreTimer = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
+            {
+                RestoreChatEntryView(false);
             });
         }
 
@@ -278,52 +334,89 @@
         /// </summary>
         public void ShowFriendList(Action<IEnumerable<UserPropInfo>> onSelection = null, Action onClose = null, PlayerListLayoutType listLayoutType = PlayerListLayoutType.Normal)
         {
-            GetAllFriends().ContinueWith(t =>
-            {
-                if (t.Result.Length == 0)
-                {
-                    PushToViewNoBlocking(new UserStatusChangedView.Model
-                    {
-                        Message = "暂无好友在游戏中喔~\n赠送道具给微信朋友加好友吧!",
-                        ListLayoutType = listLayoutType
-                    });
+            OpenFriendList(onSelection, onClose, listLayoutType, () =>
+            {
+                PushToViewNoBlocking(new UserStatusChangedView.Model
+                {
+                    Message = "暂无好友在游戏中喔~\n赠送道具给微信朋友加好友吧!",
+                    ListLayoutType = listLayoutType
+                });
+            });
+        }
+
+        /// <summary>
+        /// Hides the list of the given layout. An opening of that layout whose friends are still
+        /// loading is dropped, so it cannot appear afterwards; other layouts are not affected.
+        /// </summary>
+        public void HideFriendList(PlayerListLayoutType listLayoutType = PlayerListLayoutType.Normal)
+        {
+            _pendingFriendLists.Remove(listLayoutType);
+            PushToViewNoBlocking(SelectPlayerModelingView.Model.Hide(listLayoutType));
+        }
+
+        public void ClearSelection()
+        {
+            PushToViewNoBlocking(SelectPlayerModelingView.Model.ClearSelection());
+        }
+
+        /// <summary>
+        /// Shows the picker with friends ordered by GetAllFriends; onSelection receives the toggled
+        /// users and onClose runs from the close button. With no friends, onNoFriends runs instead
+        /// of showing the picker; when it is not given, the picker opens empty.
+        /// </summary>
+        private void OpenFriendList(Action<IEnumerable<UserPropInfo>> onSelection = null, Action onClose = null, PlayerListLayoutType listLayoutType = PlayerListLayoutType.Normal, Action onNoFriends = null)
+        {
+            LoadFriendsForList(listLayoutType, friends =>
+            {
+                if (friends.Length == 0 && onNoFriends != null)
+                {
+                    onNoFriends();
+                    return;
                 }
-                else
-                {
-                    OpenFriendList(onSelection, onClose, listLayoutType);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        public void HideFriendList(PlayerListLayoutType listLayoutType = PlayerListLayoutType.Normal)
-        {
-            PushToViewNoBlocking(SelectPlayerModelingView.Model.Hide(listLayoutType));
-        }
-
-        public void ClearSelection()
-        {
-            PushToViewNoBlocking(SelectPlayerModelingView.Model.ClearSelection());
-        }
-
-        /// <summary>
-        /// Shows the picker with friends ordered by GetAllFriends; onSelection receives the toggled
-        /// users and onClose runs from the close button.
-        /// </summary>
-        private void OpenFriendList(Action<IEnumerable<UserPropInfo>> onSelection = null, Action onClose = null, PlayerListLayoutType listLayoutType = PlayerListLayoutType.Normal)
-        {
-            GetAllFriends().ContinueWith(t =>
-            {
+
                 PushToViewNoBlocking(new SelectPlayerModelingView.Model
                 {
                     OnSelection = onSelection,
                     SelectionMethod = SelectionMethod.Toggle,
-                    UserInfos = t.Result,
+                    UserInfos = friends,
                     Action = SelectPlayerModelingView.Model.ActionType.Show,
                     AutoDisableScroll = true,
                     OnClickClose = onClose,
                     ListLayoutType = listLayoutType
                 });
+            });
+        }
+
+        /// <summary>
+        /// Loads the friends for one opening of a list and runs onLoaded only if that opening is
+        /// still the latest of its layout. If the friend fetch faults, t.Result throws inside the
+        /// continuation and onLoaded does not run.
+        /// </summary>
+        private void LoadFriendsForList(PlayerListLayoutType listLayoutType, Action<UserData[]> onLoaded)
+        {
+            var request = new object();
+            _pendingFriendLists[listLayoutType] = request;
+
+            GetAllFriends().ContinueWith(t =>
+            {
+                object latest;
+                if (!_pendingFriendLists.TryGetValue(listLayoutType, out latest) || latest != request)
+                {
+                    return;
+                }
+
+                _pendingFriendLists.Remove(listLayoutType);
+                onLoaded(t.Result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Forgets the openings of every layout that are still loading. Lists already on screen are
+        /// left as they are.
+        /// </summary>
+        private void DropPendingFriendLists()
+        {
+            _pendingFriendLists.Clear();
         }
 
         /// <summary>
